The food shop has exactly one free food, the Donut, which can be earned with a rewarded ad instead of coins. It is flagged by a separate line that looks the item up by name on one fixed page, after the food table is built. If someone renames or moves the Donut, scene building fails with a null reference. Making a different food free, or more than one, means another hand-written lookup. Whether a food is free should be set in the food table, next to its name and price, so any food on any page can be marked free.

Today the bread, fruit, vegetable, juice, burger and can pages come from one table. It is an array of pages, and each page is an array of (name, coin) tuples. A loop over pages 1 to 6 creates an inactive "Page" object per page and calls FoodItem for each entry with a null setup callback, so every food gets only its Coin. The free food is handled apart from all this. After the loop, one line runs shop.foodlist[1].transform.Find("Donut").GetComponent<Food>() and sets IsFreeFood to true. A comment above it explains that the free food is earned by a rewarded ad while the ad mark shows.

That line is the weak spot. It repeats knowledge the table already has: the Donut's name and the fact that it sits on the first buyable page. The line has to stay in step with the table by hand. If the third bread entry is renamed, say to "Muffin", Find returns null and the GetComponent call throws a NullReferenceException while the scene is being built. The rest of BuildFoodShop never runs, and neither do the build steps after it. If the Donut moves to another page, the same thing happens, because foodlist[1] is hard-coded. And to offer a second free food, or to move the free offer to Watermelon, a maintainer has to write another Find line with another page index. Each of those lines carries the same risk.

I want the free flag to live in the table as a third column, beside the name and price. Then the table says everything about a food in one row. Renaming or moving a row carries its flag along, and no name lookup is left to go stale.

The code already points to the way to set the flag. The syrup loop passes a setup callback to FoodItem, f => f.IsSpecialFood = true, and FoodItem runs it inside the Make.Add<Food> setup, right after setting Coin. So the page loop can pass a callback that sets IsFreeFood from the row's flag. FoodItem itself needs no new parameter. Its signature and the syrup call stay as they are, and Coin is still assigned first.

I considered a second approach: a static list of free food names beside FoodCategories, checked inside the loop. It avoids touching every row of the table. But it keeps the real problem, which is that a name typed in two places can drift apart. A misspelt name would then fail silently, with no free food at all, instead of throwing. A column in the tuple cannot drift, because it is part of the entry it describes.

The table's type becomes (string name, int coin, bool free)[][]. Every entry gains a third value. Only ("Donut", 20, true) is true, so today's behaviour stays exactly the same. The inner arrays are still written as new[] { (...), ... }. Their inferred element type (string, int, bool) converts by identity to the named tuple type, the same way the two-element rows convert today.

In the loop I copy items[i].free into a local declared inside the loop body before building the lambda. That way each closure captures its own value, not the loop variable or the array. The callback then sets f.IsFreeFood = free for every food, so non-free foods get an explicit false. That should match the field's default, since the old code never touched them and they were presumably false already.

Timing deserves a check, because the flag used to be set after the component existed and now it is set inside the setup callback. The pages are created with Make.Object(..., false), so every Food under them sits under an inactive parent in both versions. No Awake or OnEnable on Food can have run before either assignment. The callback is probably run as the component is added, the same way Coin and IsSpecialFood are set today, so the free flag arrives together with the price.

Multiple free foods become possible just by flipping more flags. Whether UIFoodShop copes with several is something I still have to check. Since the flag is per Food and the shop has a single AdsFoodPoint sprite in the food list panel, it probably decides per tapped food. That is a matter of content, though. This change keeps exactly one free food, as now. The syrups on page 0 keep their two-element tuples and their IsSpecialFood callback. They are bought through their buy button, so a free column makes no sense for them.

Two comments must stay true. The "One free food" comment above the removed Find line moves up to the table and now describes the third column: a free food is earned by a rewarded ad while the ad mark shows, instead of being bought with coins. The display comment near the top, which says pages 1 to 6 are "food to buy", gains a note that some of those foods may be free instead. Nothing a caller sees changes. GameScene still gets a UIFoodShop from BuildFoodShop(ui), with the same objects, names, positions and coins.

Two examples. With the present lines, building the shop gives Page1's Croissant (10), Toast (15) and Donut (20). Then the Find line marks Donut free, so Donut ends up with Coin 20 and IsFreeFood true, and the others have IsFreeFood false. With the new lines, the same three objects are created with the same coins, and Donut has IsFreeFood true because its row says so. The result is identical. Now rename that row to ("Muffin", 20, true). The present code still looks up "Donut" under Page1, gets null and throws, and the shop is never finished. The new code builds a Muffin on Page1 with Coin 20 and IsFreeFood true. Flipping Watermelon's row to true instead gives Page2's Watermelon the free flag, with no lookup written anywhere.

A test should build the shop and pin down three things. Exactly one Food under the FoodList pages has IsFreeFood true, and it is the Donut under Page1. Every food's Coin matches its table entry. The syrups under Page0 keep IsSpecialFood true and IsFreeFood false. A second case should rename the free row and assert that the build completes with the renamed food marked free. That is the case the old lookup could not survive.

@@ -12,7 +12,8 @@
         var go = Make.Object("FoodShop", ui, false);
         var shop = Make.Add<UIFoodShop>(go, s => s._game_obj = go);
 
-        // The 3D display: page 0 the three syrups (special food), pages 1..6 food to buy, and the cart.
+        // The 3D display: page 0 the three syrups (special food), pages 1..6 food to buy (or, for a
+        // food marked free, to earn by an ad), and the cart.
         var display = Make.Object("FoodDisplay", (Transform)null, false);
         shop.foodgameobj = display;
         shop.foodlist = new GameObject[7];
@@ -23,14 +24,16 @@
         for (int i = 0; i < syrups.Length; i++)
             FoodItem(syrups[i].Item1, shop.foodlist[0], i, syrups[i].Item2, f => f.IsSpecialFood = true);
         shop.foodlistobj = Make.Object("FoodList", display);
-        var pages = new (string name, int coin)[][]
-        {
-            new[] { ("Croissant", 10), ("Toast", 15), ("Donut", 20) },
-            new[] { ("Apple", 10), ("Banana", 12), ("Watermelon", 30) },
-            new[] { ("Carrot", 15), ("Corn", 20), ("Pumpkin", 35) },
-            new[] { ("OrangeJuice", 20), ("MilkShake", 30) },
-            new[] { ("Burger", 40), ("CheeseBurger", 55) },
-            new[] { ("CannedFish", 45), ("CannedMeat", 60) },
+        // Each food: its name, its price and whether it is a free food (earned by a rewarded ad
+        // while the ad mark shows, instead of bought with coins).
+        var pages = new (string name, int coin, bool free)[][]
+        {
+            new[] { ("Croissant", 10, false), ("Toast", 15, false), ("Donut", 20, true) },
+            new[] { ("Apple", 10, false), ("Banana", 12, false), ("Watermelon", 30, false) },
+            new[] { ("Carrot", 15, false), ("Corn", 20, false), ("Pumpkin", 35, false) },
+            new[] { ("OrangeJuice", 20, false), ("MilkShake", 30, false) },
+            new[] { ("Burger", 40, false), ("CheeseBurger", 55, false) },
+            new[] { ("CannedFish", 45, false), ("CannedMeat", 60, false) },
         };
         for (int page = 1; page < 7; page++)
         {
@@ -38,10 +41,11 @@
             shop.foodlist[page] = pageGo;
             var items = pages[page - 1];
             for (int i = 0; i < items.Length; i++)
-                FoodItem(items[i].name, pageGo, i, items[i].coin, null);
+            {
+                var free = items[i].free;
+                FoodItem(items[i].name, pageGo, i, items[i].coin, f => f.IsFreeFood = free);
+            }
         }
-        // One free food: earned by a rewarded ad while the ad mark shows.
-        shop.foodlist[1].transform.Find("Donut").GetComponent<Food>().IsFreeFood = true;
         shop.cart = Make.Object("Cart", display);
         shop.cart.transform.localPosition = new Vector3(0, -1.5f, 0);
 
